The two image sets only work properly when their directory is spelled exactly right. A folder given without its closing slash, with backslashes, with several slashes at the end or with blanks around it goes on as it stands, and the images are then probably looked up under a wrong name. Any such spelling should select the same folder as the plain one. A directory of blanks only should count as empty, while null and empty should be passed on as today. The directories in use now must reach the base class unchanged, and no new exception should appear.

Both constructors take a directory string and pass it to the imgs base constructor with a bare base(dir). Nothing between the caller and the base class looks at the text. Whatever spelling the caller picks is therefore the spelling the base works with, and each getter afterwards supplies only a key such as OpenSpec or ClearCalibFile. The directory is the one piece of input these classes accept, so it is the only place where bad input can enter them.

The program builds the two sets in CalibImages with "Chrom-Shortcut/" and "Chrom-Buttons/". Both strings carry a closing slash, which tells me that the base class probably puts the key directly behind the directory. I infer that from the callers and have not confirmed it, so how imgs joins the two parts still has to be checked. If it turns out to insert a separator itself, a directory that always ends in one slash is still the form it gets today.

The weakness is that this requirement is written down nowhere and enforced nowhere. The parameter is called dir, and a folder name without a slash is a perfectly natural thing to pass under that name. Someone who does so gets no complaint from the constructor. The trouble shows up later, when a property is read, and it then looks like a missing image and not like a badly written directory. That distance between cause and effect is what makes it worth handling.

Take "Chrom-Buttons" without the slash. Under the present constructor the base receives "Chrom-Buttons", and reading ClearCalibFile then probably asks for something like "Chrom-ButtonsClearCalibFile", which names no image in that folder. With the new constructor the base receives "Chrom-Buttons/", the very string that is passed today by the working caller. Every getter then behaves as it does for that caller, whatever the base does with the string, because it cannot tell the two cases apart.

A second example is "Chrom-Shortcut\" followed by a blank, the sort of text that comes from a copied path. Today both the backslash and the blank travel on to the base unchanged. In the new code the blank is trimmed first, the backslash becomes a forward slash, the slash at the end is stripped and a single one is put back, so the result is "Chrom-Shortcut/". The order matters: if the slashes were handled before the blank, the blank would hide the final separator.

I consider throwing an ArgumentException for a directory that lacks its slash, and decide against it. The intended folder is obvious in all of these cases, so refusing it would be pedantic. There is also a practical reason. The sets are held in static fields, and an exception in a static field initialiser surfaces as a type initialisation failure that takes down everything else in that class. Repairing a harmless spelling is much kinder than that, and it introduces no new exception for anyone to handle.

Path.Combine from the standard library is the other candidate, and it does not fit here. These classes never join a directory and a key; they hand over the directory and leave the joining to the base. The separator that the standard library prefers also depends on the platform, and on Windows it is the backslash, whereas both existing callers write a forward slash. I want the result to match what already works, so I spell out the forward slash explicitly.

Both constructors need identical treatment, and a constructor initialiser can only call something static at that point. I therefore put the rule in one small internal static class, imgChmDir, with a single Normalize method, and let both initialisers call it. Writing the expression twice would invite the two sets to drift apart. Moving it into imgs would be possible, but it might affect other image sets that derive from it, and I would have to know their directories before I dared to do that.

The empty string needs care. Adding a slash to it blindly would give "/", which turns a location without any folder into the root. Normalize therefore returns an empty string as it came, and does the same with null, so the base class goes on deciding what those mean. A directory made only of blanks becomes empty once it is trimmed, and the method returns at that point too, before a slash is added. Blanks name no folder, so treating them like an empty directory seems the honest reading.

The opposite case is a directory that consists of nothing but slashes. Stripping the end of "/" leaves nothing, and adding one slash restores "/", so a root stays a root. The same steps turn "//" into "/" and a lone backslash into "/". No special branch is needed for this, because the check for emptiness comes before the stripping and not after it. It is worth a test all the same, since a later reordering of those steps could easily break it.

I deliberately leave doubled slashes inside the string alone. Collapsing them looks tidy, but a pair of slashes carries meaning at the head of a network path and behind a scheme in a resource address, and a simple replacement would damage both. Only the end of the string matters for the key that follows. Converting backslashes does apply to the whole string, so that nobody ends up with a mixture, and Windows file access normally accepts forward slashes just as well.

Compatibility is easy to reason about. For "Chrom-Shortcut/" there is nothing to trim and no backslash to convert; the one slash is stripped and put back, and the result equals the input character for character. "Chrom-Buttons/" goes the same way. The constructor signatures stay as they are, so existing callers compile as before. What does change is that a caller who passes a bare prefix and relies on having no slash after it would now get one. Neither of the two callers does that, and the parameter name speaks against it.

Some comments have to follow the behaviour. The header says that each constructor hands its directory string straight to the base, which stops being true, so I reword that sentence. The remark at OpenSpec says that the two equal keys go through separate instances, each with its own dir. That remains right, but it is worth adding that two directories differing only in spelling no longer keep those images apart. The constructors also get a short description of what dir may look like.

Tests can work on Normalize alone, without any image files. They should pin that the two directories in use come back unchanged, that the bare name, the backslash form, the form with several slashes and the form with surrounding blanks all give the plain spelling, and that null, the empty string and "/" keep their value. A string of blanks should give an empty one. One more case with a doubled slash in the middle would record that the inside is left alone on purpose.

@@ -1,8 +1,10 @@
 /*
  * Two subclasses of imgs expose named System.Drawing.Bitmap properties, each getter passing a
- * fixed string key to the inherited load method and returning its result. Each constructor hands
- * its directory string straight to the imgs base constructor. Neither class keeps fields, so every
- * property read calls load again, and which image a key yields depends on load and that argument.
+ * fixed string key to the inherited load method and returning its result. Each constructor brings
+ * its directory string into one form through imgChmDir and hands the result to the imgs base
+ * constructor, so a directory written without its closing slash, with backslashes or with blanks
+ * around it selects the same images as the plain spelling. Neither class keeps fields, so every
+ * property read calls load again, and which image a key yields depends on load and that directory.
  */
 namespace prinolio
 {
@@ -12,8 +14,15 @@
     /// </summary>
     public class imgChmShortcut : imgs
     {
+        /// <summary>
+        /// Selects the folder that the shortcut images are loaded from.
+        /// </summary>
+        /// <param name="dir">
+        /// The folder, with or without a closing slash. Backslashes and blanks around the name are
+        /// accepted as well; null and an empty string are passed on to imgs as they are.
+        /// </param>
         public imgChmShortcut(string dir)
-            : base(dir)
+            : base(imgChmDir.Normalize(dir))
         {
         }
         public System.Drawing.Bitmap Overlay
@@ -86,7 +95,9 @@
             get
             {
                 // imgChmButtons.OpenSpec uses the same key OpenSpec, but the two go through
-                // separate instances, each built with its own dir.
+                // separate instances, each built with its own dir. Two dirs that differ only in
+                // the kind of slash, the slashes at the end or the blanks around them count as
+                // one folder, so they do not keep the two images apart.
                 return load("OpenSpec");
             }
         }
@@ -97,8 +108,15 @@
     /// </summary>
     public class imgChmButtons : imgs
     {
+        /// <summary>
+        /// Selects the folder that the button images are loaded from.
+        /// </summary>
+        /// <param name="dir">
+        /// The folder, in any of the spellings that imgChmShortcut accepts; null and an empty
+        /// string are passed on to imgs as they are.
+        /// </param>
         public imgChmButtons(string dir)
-            : base(dir)
+            : base(imgChmDir.Normalize(dir))
         {
         }
         public System.Drawing.Bitmap Icon
@@ -195,4 +213,44 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the directory string of an image set into the one form that a key can follow
+    /// directly: no blanks around it, forward slashes only and exactly one slash at the end.
+    /// </summary>
+    internal static class imgChmDir
+    {
+        private const char Slash = '/';
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// Returns dir in its plain spelling. A directory that already has this form comes back
+        /// with the same text.
+        /// </summary>
+        /// <param name="dir">The directory as the caller wrote it.</param>
+        /// <returns>
+        /// The directory with one closing slash, or dir itself when it is null or empty. A string
+        /// of blanks gives an empty string.
+        /// </returns>
+        public static string Normalize(string dir)
+        {
+            // Without a directory there is nothing to close with a slash: adding one here would
+            // turn an empty directory into the root.
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            // The blanks go first, since a blank at the end would hide the slash before it.
+            string path = dir.Trim().Replace(Backslash, Slash);
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            // Only the end is cleaned up. Doubled slashes further in can have a meaning, at the
+            // head of a network path for example, and stay. A path of slashes alone ends up as
+            // one slash, so a root stays a root.
+            return path.TrimEnd(Slash) + Slash;
+        }
+    }
 }
